When a print covers several cards bound to different integration profiles and one profile fails to load, the cards that did load are switched to new data and the preview is redrawn before the user is asked anything. If the print is then aborted or cancelled, the preview is left mixing new and old data, with resume positions staged for rows that never printed. An aborted refresh should leave the cards, the preview and the staged positions exactly as they were. The failure dialogs should also say how many other cards have fresh data waiting.

The trouble in EnsureFreshBoundDataAsync is one of order. The loop over bound decides what happened to each card and acts on it in the same pass: a card whose profile loaded gets ApplyFetchedDataToCard at once, and for a paged profile the next cursor goes straight into _pendingCheckpoints. A card whose profile failed only lands in the failed list. After the loop the preview is redrawn if anything was refreshed, and only then are the failures examined and a dialog shown. By the time the user can say no, half of the answer has already been carried out.

Take two cards, the first on a paged profile that returns 3 records, the second on a paged profile whose fetch throws. With the present lines the first card receives the 3 new rows, its cursor is staged, Render runs and the hint says the latest data was fetched. Then pagedFailed holds one name, the blocking dialog appears and the method returns false. The first card now shows the next page, the second still shows its old rows, and a cursor for rows that never reached paper sits in _pendingCheckpoints.

The same happens when the user has a real choice. Say the first card is on a non-paged profile that returns 40 rows, and the second fails but still holds cached rows. The dialog offers to continue with the cache. If the user declines, the hint becomes 已取消。 and the result is false, yet the first card already carries the 40 new rows. Cancelling should mean that nothing moved, and here it only means that nothing printed.

There is a second effect in the opposite direction. _pendingCheckpoints.Clear() runs near the top, before any fetch starts. If an earlier refresh has put a page on a card and staged the cursor that follows it, a later refresh that aborts throws that cursor away while the card keeps the page. The card and its cursor form a pair, so they should change together or not at all. Both callers I know of return as soon as this method gives false, so the staged state is simply what remains for the next attempt.

So I want three distinct steps: work out what the refresh would change, settle the failures with the user, then apply. BuildRefreshPlan does the first and touches neither a card nor the staged cursors. The dialogs stay in EnsureFreshBoundDataAsync and read the plan. ApplyRefreshPlan does the last step and runs only on the two paths that return true after a fetch: no failures at all, or the user choosing to continue.

The other route the code suggests is to keep applying early and undo on abort, by remembering each card's RuntimeDataSource and putting it back. I don't like it. ApplyFetchedDataToCard probably does more than set one property, and the existing comment about variables, barcodes and QR codes says a refresh has to re-resolve the template as well. An undo would have to mirror all of that, and the user would still see the preview jump forward and back behind the dialog. Not acting until the answer is known needs no undo.

I also want the data sets built while planning rather than while applying. CreateFromRecords is called for each card that has records, and if it throws for the second card today, the first has already been changed. With every data set prepared first, such an exception leaves the method before any card is touched. The plan keeps one step per card that assigns the prepared data set, which also lets me use the result of CreateFromRecords as it comes.

The plan itself is a small private class: the ready steps, the failed cards with their reasons, a flag for a failed or exhausted paged profile, and the next cursors by profile id. The present pagedFailed list is only ever counted, so a flag carries the same information. An empty page still counts as a paged failure and still aborts, and an empty non-paged result is still an ordinary failure that may fall back to the cache. The reason texts do not change.

Moving the Clear needs care on the early exits. When no card is bound, or the integration service is missing, the method returns true and the print goes ahead on the data the cards already hold. Those exits drop earlier cursors today because the Clear comes first, and they must keep doing so, or an unrelated print could commit them. I therefore clear explicitly on both. The return for a missing view model or an empty card list sits above the Clear today and stays as it is.

Inside ApplyRefreshPlan the order matters too. The old cursors go first, then the cards are updated, then the new cursors are staged, then the active data source is set and the preview redrawn. If updating a card throws halfway, no cursor is left staged that could be saved for rows the cards do not hold. When the user continues and no card has fresh data, there is nothing to draw, so it stops after the cursors and the preview is not redrawn, which matches the present condition on refreshed.

The hint needs attention on the continue path. Today the message about fresh data is written first and 已改用缓存数据。 replaces it once the dialog closes. Applying now comes after the dialog, so I write the cache hint after ApplyRefreshPlan; otherwise the fresh-data message would win and the user would believe everything was current. On abort and cancel the final hints are the same as now.

Because the preview now waits, the dialogs have to explain it. In the first example the blocking dialog gains a sentence saying that 1 other card has new data that was not applied and that the preview is unchanged. In the second, the dialog that offers the cache says 1 other card will be updated only on continuing. When no other card loaded, the count is 0 and the dialog text is exactly what it is today.

One detail shifts slightly. The check that every failed card has cached data now runs before any fresh data has been handed out, so each card is judged on what it holds itself. If applying data to one card can influence another through a shared source, which is probably rare, the present order could mistake one profile's rows for another card's cache. The new order is the stricter of the two, and that seems right for a question about cached data.

A test should use two bound cards with one failing profile. On abort and on cancel it should check that the first card's data source is the same object as before, that no cursor for the fetched page is staged, and that a cursor from an earlier refresh survives. On continue, the first card should have the new rows, the failed one its old rows, and the hint should be the cache message. A print with no bound card after an earlier paged refresh should still leave nothing staged, and a refresh where everything loads should give the same data, cursors and hint as today.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the data of integration-bound cards before printing and logs print records after it.
  * EnsureFreshBoundDataAsync groups cards by integration profile, fetches each profile once (one
- * page from a stored cursor, or everything), applies the results to the cards and stages the next
- * cursors in _pendingCheckpoints. CommitPendingPrintCheckpoints then saves those cursors, so it
+ * page from a stored cursor, or everything) and works out what would change. Only when the print
+ * goes ahead are the results applied to the cards and the next cursors staged in
+ * _pendingCheckpoints. CommitPendingPrintCheckpoints then saves those cursors, so it
  * belongs after a successful print. WritePrintRecordsAsync writes one record per printed data row,
  * or one summary record. Row and Label build small form pieces.
  */
@@ -117,8 +118,28 @@
         _vm?.CloudLabelId?.ToString() ?? _vm?.ActiveDocumentName ?? "default";
 
     /// <summary>
+    /// What one refresh would change, gathered before any card is touched, so that a refresh that
+    /// is aborted can simply be dropped.
+    /// </summary>
+    private sealed class BoundRefreshPlan
+    {
+        // One step per card with fresh data; running it puts the prepared data set on that card.
+        public List<Action> Ready { get; } = new();
+
+        // Cards that got no usable data, each with the reason shown to the user.
+        public List<(PageTemplate Card, string Reason)> Failed { get; } = new();
+
+        // True once a paged profile failed or ran out of rows; such a print is always aborted.
+        public bool PagedFailed { get; set; }
+
+        // The cursors that follow the fetched pages, by profile id.
+        public Dictionary<System.Guid, PendingCheckpoint> Checkpoints { get; } = new();
+    }
+
+    /// <summary>
     /// Returns true when printing may go ahead: nothing is bound, all fetches worked, or the user
-    /// chose cached data; false aborts the print.
+    /// chose cached data; false aborts the print. On false the cards, the preview and the staged
+    /// cursors are as they were before the call.
     /// </summary>
     private async Task<bool> EnsureFreshBoundDataAsync(IReadOnlyList<PageTemplate> cards)
     {
@@ -126,9 +147,6 @@
         // so no caller proceeds on the data loaded before it.
         while (_refreshingBoundData) await Task.Delay(50);
         if (_vm is null || cards.Count == 0) return true;
-        // Cursors staged by an earlier refresh are dropped so only this fetch's cursors can be
-        // committed.
-        _pendingCheckpoints.Clear();
         var bound = new List<BoundCard>();
         foreach (var c in cards)
         {
@@ -139,10 +157,20 @@
             // blank.
             bound.Add(new BoundCard(c, pid, string.IsNullOrWhiteSpace(ds.IntegrationName) ? ds.Name : ds.IntegrationName!, ds.Type));
         }
-        if (bound.Count == 0) return true;
+        if (bound.Count == 0)
+        {
+            // Cursors staged by an earlier refresh have nothing to do with this print, so they are
+            // dropped and cannot be committed by it.
+            _pendingCheckpoints.Clear();
+            return true;
+        }
         var integrations = PrintingIntegration.Integrations;
         // Without the integration service the cards keep their current data.
-        if (integrations is null) return true;
+        if (integrations is null)
+        {
+            _pendingCheckpoints.Clear();
+            return true;
+        }
 
         // Set inside the guarded region so the finally block clears it on every exit, including
         // the dialog returns.
@@ -185,105 +213,149 @@
                 }
             }
 
-            var failed = new List<(PageTemplate Card, string Reason)>();
-            var pagedFailed = new List<string>();
-            var refreshed = false;
-            foreach (var b in bound)
-            {
-                // Every ProfileId has an entry, because the loop above stores an outcome for each
-                // group, success or failure.
-                var outcome = fetched[b.ProfileId];
-                if (!outcome.Ok)
-                {
-                    failed.Add((b.Card, outcome.Error ?? "获取失败"));
-                    if (outcome.Paged) pagedFailed.Add(b.ProfileName);
-                    continue;
-                }
-
-                var page = outcome.Page;
-                if (page is not null)
-                {
-                    // An empty page means the profile is used up; it counts as a paged failure so
-                    // the print aborts rather than reusing old rows.
-                    if (page.Records.Count == 0)
-                    {
-                        failed.Add((b.Card, "没有更多待打印的记录（该数据源已全部打印过）"));
-                        pagedFailed.Add(b.ProfileName);
-                        continue;
-                    }
-
-                    var dataset = _vm.DataSourceService.CreateFromRecords(
-                        b.ProfileName, b.Type, page.Fields, page.Records, b.ProfileId, b.ProfileName, false, false);
-                    _vm.ApplyFetchedDataToCard(b.Card, dataset);
-                    refreshed = true;
-                    // The cursor is only staged here; committing it waits until the print
-                    // succeeds. Cards of the same profile write the same values.
-                    _pendingCheckpoints[b.ProfileId] = new PendingCheckpoint(
-                        LabelCheckpointKey, page.NextCursor, page.HasMore);
-                    continue;
-                }
-
-                var data = outcome.Data!;
-                if (data.Records.Count == 0)
-                {
-                    failed.Add((b.Card, "档案没有返回任何记录"));
-                    continue;
-                }
-                var full = _vm.DataSourceService.CreateFromRecords(
-                    b.ProfileName, b.Type, data.Fields, data.Records, b.ProfileId, b.ProfileName, false, false);
-                _vm.ApplyFetchedDataToCard(b.Card, full);
-                refreshed = true;
-            }
-
-            if (refreshed)
-            {
-                // 中文注释：刷新不能只更新 DocumentDataSource，必须重新解析模板里的变量/条码/二维码；
-                // 否则页数增加但画布、二维码和条码内容仍然停留在上一组数据。
-                var latestCard = _vm.ActiveTemplate?.RuntimeDataSource;
-                // The active data source follows the active template's refreshed data so the
-                // rendered preview matches the print.
-                if (latestCard is not null) _vm.DataSourceService.ActiveDataSource = latestCard;
-                Render();
-                SetHint("已按数据源档案获取最新数据。", false);
-            }
-
-            if (failed.Count == 0) return true;
+            // Up to the calls of ApplyRefreshPlan nothing has changed for the cards, so every
+            // return of false below leaves them alone.
+            var plan = BuildRefreshPlan(bound, fetched);
+            if (plan.Failed.Count == 0)
+            {
+                ApplyRefreshPlan(plan);
+                return true;
+            }
             // Lists each failed card with its reason, one per line, for the dialogs below.
-            var list = string.Join("\n", failed.Select(f => "· 「" + f.Card.Name + "」：" + f.Reason));
-            if (pagedFailed.Count > 0)
+            var list = string.Join("\n", plan.Failed.Select(f => "· 「" + f.Card.Name + "」：" + f.Reason));
+            // In a mixed outcome the dialogs also tell what happens to the cards that did load.
+            var ready = plan.Ready.Count;
+            var droppedNote = ready > 0
+                ? $"\n\n另有 {ready} 张卡片已获取到新数据，但没有应用，预览保持不变。"
+                : string.Empty;
+            var waitingNote = ready > 0
+                ? $"\n\n另有 {ready} 张卡片已获取到新数据，继续后才会更新；取消则预览保持不变。"
+                : string.Empty;
+            if (plan.PagedFailed)
             {
                 // 中文注释：分页续打失败时不能用旧缓存继续印，否则末尾会重复打印。
                 var block = new ConfirmDialogControl("无法继续打印",
-                    list + "\n\n分页续打的数据源获取失败，本次已中止（不会重复打印已经出纸的记录）。如需重打历史记录，请在快捷打印里取消「从上次打印处继续」。", null, null);
+                    list + "\n\n分页续打的数据源获取失败，本次已中止（不会重复打印已经出纸的记录）。如需重打历史记录，请在快捷打印里取消「从上次打印处继续」。" + droppedNote, null, null);
                 await block.ShowAsync(TopLevel.GetTopLevel(this));
                 SetHint("已取消：分页数据获取失败。", false);
                 return false;
             }
             // Falling back is only offered when every failed card still holds real, non-sample
             // data.
-            var allCached = failed.All(f => HasPrintCache(f.Card));
+            var allCached = plan.Failed.All(f => HasPrintCache(f.Card));
             if (!allCached)
             {
                 var block = new ConfirmDialogControl("无法获取打印数据",
-                    list + "\n\n部分卡片没有可用的缓存数据，本次已中止。请检查数据源档案，或先在左侧数据源里手动拉取一次。", null, null);
+                    list + "\n\n部分卡片没有可用的缓存数据，本次已中止。请检查数据源档案，或先在左侧数据源里手动拉取一次。" + droppedNote, null, null);
                 await block.ShowAsync(TopLevel.GetTopLevel(this));
                 SetHint("已取消：数据源刷新失败且没有缓存数据。", false);
                 return false;
             }
             var go = new ConfirmDialogControl("数据源自动刷新失败",
-                list + "\n\n继续将使用本次预览里上一次成功获取的缓存数据出纸。",
+                list + "\n\n继续将使用本次预览里上一次成功获取的缓存数据出纸。" + waitingNote,
                 "继续用缓存", null);
             // Continuing only counts when the dialog returns ConfirmResult.SaveAndDelete; any
             // other result cancels the print.
             var proceed = await go.ShowAsync(TopLevel.GetTopLevel(this)) == ConfirmResult.SaveAndDelete;
-            SetHint(proceed ? "已改用缓存数据。" : "已取消。", false);
-            return proceed;
+            if (!proceed)
+            {
+                SetHint("已取消。", false);
+                return false;
+            }
+            // Cards that did load get their fresh data; the failed ones keep what they hold.
+            ApplyRefreshPlan(plan);
+            // Written after applying, because ApplyRefreshPlan sets a hint of its own.
+            SetHint("已改用缓存数据。", false);
+            return true;
         }
         finally
         {
             // Releases callers waiting in the loop at the top of this method.
             _refreshingBoundData = false;
         }
+    }
+
+    /// <summary>
+    /// Sorts the bound cards into those with fresh data and those without. Data sets are built
+    /// here, so an error while building one surfaces before any card has changed.
+    /// </summary>
+    private BoundRefreshPlan BuildRefreshPlan(
+        List<BoundCard> bound,
+        Dictionary<System.Guid, FetchOutcome> fetched)
+    {
+        var plan = new BoundRefreshPlan();
+        foreach (var b in bound)
+        {
+            // Every ProfileId has an entry, because the fetch loop stores an outcome for each
+            // group, success or failure.
+            var outcome = fetched[b.ProfileId];
+            if (!outcome.Ok)
+            {
+                plan.Failed.Add((b.Card, outcome.Error ?? "获取失败"));
+                if (outcome.Paged) plan.PagedFailed = true;
+                continue;
+            }
+
+            var page = outcome.Page;
+            if (page is not null)
+            {
+                // An empty page means the profile is used up; it counts as a paged failure so
+                // the print aborts rather than reusing old rows.
+                if (page.Records.Count == 0)
+                {
+                    plan.Failed.Add((b.Card, "没有更多待打印的记录（该数据源已全部打印过）"));
+                    plan.PagedFailed = true;
+                    continue;
+                }
+
+                var dataset = _vm.DataSourceService.CreateFromRecords(
+                    b.ProfileName, b.Type, page.Fields, page.Records, b.ProfileId, b.ProfileName, false, false);
+                plan.Ready.Add(() => _vm.ApplyFetchedDataToCard(b.Card, dataset));
+                // Cards of the same profile write the same values.
+                plan.Checkpoints[b.ProfileId] = new PendingCheckpoint(
+                    LabelCheckpointKey, page.NextCursor, page.HasMore);
+                continue;
+            }
+
+            var data = outcome.Data!;
+            if (data.Records.Count == 0)
+            {
+                plan.Failed.Add((b.Card, "档案没有返回任何记录"));
+                continue;
+            }
+            var full = _vm.DataSourceService.CreateFromRecords(
+                b.ProfileName, b.Type, data.Fields, data.Records, b.ProfileId, b.ProfileName, false, false);
+            plan.Ready.Add(() => _vm.ApplyFetchedDataToCard(b.Card, full));
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Puts the planned data on the cards, stages the matching cursors and redraws the preview.
+    /// Called only once it is settled that the print goes ahead.
+    /// </summary>
+    private void ApplyRefreshPlan(BoundRefreshPlan plan)
+    {
+        // Cursors of an earlier refresh go first and the new ones come after the cards, so an
+        // error in between leaves no cursor for rows that the cards do not hold.
+        _pendingCheckpoints.Clear();
+        foreach (var apply in plan.Ready) apply();
+        // The cursors are only staged here; committing them waits until the print succeeds.
+        foreach (var (profileId, pending) in plan.Checkpoints)
+        {
+            _pendingCheckpoints[profileId] = pending;
+        }
+        // Without fresh data the preview is already up to date.
+        if (plan.Ready.Count == 0) return;
+
+        // 中文注释：刷新不能只更新 DocumentDataSource，必须重新解析模板里的变量/条码/二维码；
+        // 否则页数增加但画布、二维码和条码内容仍然停留在上一组数据。
+        var latestCard = _vm.ActiveTemplate?.RuntimeDataSource;
+        // The active data source follows the active template's refreshed data so the rendered
+        // preview matches the print.
+        if (latestCard is not null) _vm.DataSourceService.ActiveDataSource = latestCard;
+        Render();
+        SetHint("已按数据源档案获取最新数据。", false);
     }
 
     // 只在本次打印成功后记录下一批断点，避免预览/取消时把数据库记录跳过。
